On the table settings, the width and height boxes for the data-entry form accept any text without comment. A size outside the supported range, such as 50 or 2500, is quietly stored as 0, which means automatic, while the box goes on showing what was typed. The designer finds out only later that the form ignores it. Each box should show visibly, as the user types, that its text is not a usable size, and look normal again once it is. Blank, "auto" and 0 are deliberate choices and must not be flagged. What gets stored must not change.

Both size handlers do the same thing: they pass the box text to DataEntryFormSizeGet, put the result in dataEntryWidth or dataEntryHeight, and redraw the row. The parser ends with a few range checks that turn anything negative, above 2000 or below 100 into 0. Zero is also the result for an automatic size, so by the time the handler has its number, "I want automatic" and "I typed something unusable" are the same value. Nothing tells the user which of the two happened.

Take "2500" in the width box. Today the parser returns 0, dataEntryWidth becomes 0, and the box still reads 2500 with its ordinary background. With the change the stored value is still 0, but the box turns a pale red. "800 PX" is cleaned to "800", stored as 800, and the box stays as it is. The limits themselves are accepted: 100 and 2000 pass, while 99 and 2001 are tinted.

I want the signal to be a background colour rather than a message. The handlers run on every change of text, so a dialog would interrupt someone typing "800" at the first digit. A tint that appears at "8" and "80" and goes away at "800" is tolerable, because it describes the text exactly as it stands. I also prefer not to clamp 2500 to 2000: that would change what is stored for text that gives 0 today, and the aim is only to make the existing outcome visible.

To tell a rejected size from a deliberate one, I ask two questions of the same text: does the parser give 0, and is the cleaned text something other than empty, "auto" or "0"? The second question needs the same lower-casing and removal of "px" and spaces that the parser starts with. Copying that chain would let the two drift apart, so I move it into DataEntryFormSizeGroom and let the parser call it. The parser's results stay the same, since the expression is identical and only lives elsewhere. Treating "0" and "0px" as deliberate follows from 0 being the number that stands for automatic.

The order inside the handlers matters. Both return at once while _displayTable is set or no table row is selected, and that flag is probably set while the boxes are being filled for a newly selected table. If the marking came after those guards, a box tinted for one table could keep its tint when the next table's valid size is loaded. The marking therefore comes first and the guards follow it, so the colour always depends on the current text alone. The guards still stand before the assignment and the redraw, so loading a table writes nothing back.

Moving the guards inside the try block is a consequence of that. The marking parses the text, and any exception from it should reach the same Log.ShowError call that already covers parsing in these handlers. Returning from inside the try is harmless here, as no later step in the method depends on getting past it.

For the way back to normal I call ResetBackColor, and only when the box currently has the tint. A box that has never been flagged is not touched, so whatever colour it starts with survives. If one of these boxes has been given an explicit background of its own, it would return to the control's default after being flagged once; that still has to be checked in the form's layout. The marking takes a Control, so it works for a text box or a combo box alike.

A test should pin the colour for 99, 100, 2000 and 2001, for blank, "auto", "0px" and "Screen Width", and for a plain word such as "wide", which I expect ValInt to read as 0 and so to be tinted. It should also go from a rejected text to a valid one while _displayTable is set, confirming that the tint clears and the stored size is left alone.

@@ -581,7 +581,7 @@
         {
             // Lower-casing and removing "px" and every space lets forms like "800 PX" or "Screen
             // Width" reduce to "800" and "screenwidth" before the checks below.
-            buf = buf.ToLower().Replace("px", "").Replace(" ", "").Trim();
+            buf = DataEntryFormSizeGroom(buf);
 
             if ((buf.Length == 0) || (buf.Equals("auto")))
             {
@@ -615,6 +615,37 @@
         }
 
         /// <summary>
+        /// Reduces the text of a size box to the form that is compared and parsed: lower case,
+        /// without "px" and without spaces.
+        /// </summary>
+        string DataEntryFormSizeGroom(string buf)
+        {
+            return buf.ToLower().Replace("px", "").Replace(" ", "").Trim();
+        }
+
+        /// <summary>
+        /// Tints a size box while its text is not a usable size and would be stored as 0, and
+        /// takes the tint away again once the text is usable.
+        /// </summary>
+        void DataEntryFormSizeMark(Control box)
+        {
+            string buf = DataEntryFormSizeGroom(box.Text);
+
+            // An empty box, "auto" and "0" ask for the automatic size, so their 0 is intended.
+            bool isAuto = (buf.Length == 0) || (buf.Equals("auto")) || (buf.Equals("0"));
+
+            if ((!isAuto) && (DataEntryFormSizeGet(box.Text) == 0))
+            {
+                box.BackColor = Color.MistyRose;
+            }
+            else if (box.BackColor == Color.MistyRose)
+            {
+                // Only a tinted box is reset; any other box keeps the color it has.
+                box.ResetBackColor();
+            }
+        }
+
+        /// <summary>
         /// Turns a stored size back into the text shown in a size box, the reverse of
         /// DataEntryFormSizeGet; for example -2 gives "Screen Width" or "Screen Height" and 800
         /// gives "800px", each of which DataEntryFormSizeGet reads back to the same number.
@@ -659,11 +690,15 @@
 
         private void txTableWritebackEntryFormWidth_TextChanged(object sender, EventArgs e)
         {
-            if (_displayTable) { return; }
-            if (_tableViewItem == null) { return; }
-
-            try
-            {
+            try
+            {
+                // Marked before the guards, so a tint left by one table is cleared when the size
+                // of another table is displayed.
+                DataEntryFormSizeMark(this.txTableWritebackEntryFormWidth);
+
+                if (_displayTable) { return; }
+                if (_tableViewItem == null) { return; }
+
                 // Every change in the width box is parsed and stored at once, then the row is
                 // redrawn; text that does not parse to a valid size stores 0.
                 this._tableItem.dataEntryWidth = DataEntryFormSizeGet(this.txTableWritebackEntryFormWidth.Text);
@@ -677,11 +712,13 @@
 
         private void txTableWritebackEntryFormHeight_TextChanged(object sender, EventArgs e)
         {
-            if (_displayTable) { return; }
-            if (_tableViewItem == null) { return; }
-
-            try
-            {
+            try
+            {
+                DataEntryFormSizeMark(this.txTableWritebackEntryFormHeight);
+
+                if (_displayTable) { return; }
+                if (_tableViewItem == null) { return; }
+
                 // Same as the width handler, applied to dataEntryHeight.
                 this._tableItem.dataEntryHeight = DataEntryFormSizeGet(this.txTableWritebackEntryFormHeight.Text);
                 this.DisplayTableRow(this._tableViewItem, this._tableItem);
